SendPostInfo does not always give its caller an outcome. If the gateway answers with an HTTP error, sends something that is not XML, or never answers, XmlDoc stays as it was and the caller cannot tell failure from waiting. _TimeOut does not limit the wait for the reply. If sending fails with a message containing markup characters, the method throws instead of reporting. Every failed asynchronous send should end with the existing eplus error document, result -2 and the failure message as description, including when no reply starts within _TimeOut milliseconds. A reply that has parsed must still arrive unchanged.

SendPostInfo hands its result over through XmlDoc. It starts BeginGetResponse and returns, so a caller learns the outcome only by looking at that property later. That works if every path ends by storing something there, and at present only two do: a reply that parses, and an exception thrown while the request is built or written, provided its message happens to be harmless as XML.

The largest gap is in RespCallback. Its catch block has no statements, and its summary says outright that exceptions are swallowed and XmlDoc is left unchanged. EndGetResponse throws a WebException for a connection dropped before the reply and also for a status such as 500, and Load throws an XmlException when the body is not XML. All of these are ordinary failures for a gateway call, and all of them vanish. On a fresh instance the caller keeps seeing null, and on a reused one it may see the document from the previous send, which is worse because it looks like an answer.

The second gap is the wait itself. The summary describes _TimeOut as milliseconds, and it is probably assigned to the request's Timeout. HttpWebRequest applies that property to its synchronous calls, not to BeginGetResponse. If a gateway accepts the body and then goes silent, nothing ends the wait, so filling in the empty catch alone would not help: the callback has no failure to catch yet. The limit has to be enforced separately.

The third gap sits in the handler meant to report failures. It concatenates ex.Message into the XML text and then calls LoadXml. Take the message "bad <a> & b". Under the present lines the description element contains an unclosed a element and a bare ampersand, LoadXml throws an XmlException, and that exception leaves SendPostInfo from inside its own catch block, with the original message lost. Under the new lines the skeleton is loaded with an empty description and the message is set through InnerText, so the description reads exactly "bad <a> & b" and result is -2. A plain message such as "timeout" gives the same elements and text as before.

All three gaps call for the same document, so I want one private method that builds it and stores it, used by both the sending side and the callback. I keep the eplus shape and the -2 result rather than introducing a second code for reply failures. A caller that already handles a failed send then probably handles a failed reply without being touched, and the description still tells the cases apart. The property is assigned only once the document is complete, so a caller checking from another thread does not meet a half-built one.

For the time limit I register a wait on the async result's AsyncWaitHandle with the thread pool and abort the request if the wait times out. Aborting makes the pending operation complete, EndGetResponse throws, and the callback's ordinary catch stores the error, so the timeout needs no reporting path of its own. The alternative of doing a blocking GetResponse on a worker thread would make Timeout apply, but it would hold a thread for the whole wait and replace the callback structure. The registration fires once only, and when the response arrives first its callback sees timedOut as false and does nothing.

With _TimeOut at 30000 and a gateway that never answers, XmlDoc today is never set by that send. With the new lines the request is aborted about 30 seconds after BeginGetResponse, and the -2 document follows shortly afterwards with the platform's message for a cancelled request. The count starts after the body has been written, so the total can exceed _TimeOut by the sending time. It also ends when the response begins, so a slow body is not cut off by it. A value of -1 still means no limit, since the registered wait treats it as infinite. One consequence is deliberate: a reply that starts later than _TimeOut, which used to be accepted, now becomes an error.

A catch that stores something brings a new hazard. At present reader.Close() runs after XmlDoc has received the reply, and if it threw, the new catch would overwrite a good reply with an error. I therefore make the assignment the last statement of the try and leave closing to the finally block, after checking that it does close the reader.

The null checks in RespCallback return early and also leave XmlDoc untouched. They are unlikely to trigger, since the request is always passed as the state, but they would be silent in the same way, so each one stores an error with a short description before returning. The comments that promise an unchanged XmlDoc have to change with the behaviour.

Tests should use a local listener and pin down four outcomes: a valid reply arrives intact, a 500 gives result -2 with a non-empty description, a body that is not XML does the same, and a listener that never answers produces the error soon after a short _TimeOut. One more should make the send fail with a message containing an ampersand or angle bracket and check that SendPostInfo does not throw and that the description matches the message.

@@ -5,8 +5,8 @@
  * plus the key. BuildRequestParaToString then joins all pairs as key=value with '&'.
  * SendPostInfoStatic blocks and returns the reply. SendPostInfo returns at once, and RespCallback
  * later stores the parsed reply in XmlDoc, so the instance must stay alive until the callback has
- * run. Send failures become XML error documents, while failures in the callback leave XmlDoc as it
- * was.
+ * run. Failures while sending, while waiting for the reply and while reading it all become XML
+ * error documents.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,8 @@
         /// <summary>
         /// The body is written synchronously, and _TimeOut is given in milliseconds. The method
         /// then returns right after BeginGetResponse, and the reply arrives later in RespCallback.
+        /// If no reply has started _TimeOut milliseconds after that, the request is aborted and
+        /// RespCallback stores the error document.
         /// If building or writing the request throws, XmlDoc is set at once to an eplus document
         /// whose head/result is -2 and whose description holds the exception message.
         /// </summary>
@@ -109,20 +111,44 @@
                 requestStream.Close();
                 // The request itself is passed as the async state, and RespCallback uses it to
                 // call EndGetResponse.
-                webReq.BeginGetResponse(new AsyncCallback(RespCallback), webReq);
+                IAsyncResult pending = webReq.BeginGetResponse(new AsyncCallback(RespCallback), webReq);
+                // HttpWebRequest.Timeout does not cover BeginGetResponse, so the wait for the
+                // reply is limited here.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), webReq, _TimeOut, true);
             }
             catch (Exception ex)
             {
-                string strHead = "<?xml version=\"1.0\"?><eplus><head><result>-2</result><description>" + ex.Message + "</description></head><message></message></eplus>";
-                XmlDocument error = new XmlDocument();
-                error.LoadXml(strHead);
-                XmlDoc = error;
-            }
-        }
-
-        /// <summary>
-        /// Each null check returns early, and every exception is swallowed, leaving XmlDoc
-        /// unchanged in both cases. XmlDoc is only replaced after the whole reply has parsed.
+                StoreError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, when the response has started or the time is up. Aborting the request makes
+        /// EndGetResponse throw in RespCallback, which then stores the error document.
+        /// </summary>
+        private static void TimeoutCallback(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                ((HttpWebRequest)state).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Sets XmlDoc to an eplus document whose head/result is -2. The message is stored through
+        /// InnerText, so markup characters in it are kept as plain text.
+        /// </summary>
+        private void StoreError(string message)
+        {
+            XmlDocument error = new XmlDocument();
+            error.LoadXml("<?xml version=\"1.0\"?><eplus><head><result>-2</result><description></description></head><message></message></eplus>");
+            error.SelectSingleNode("eplus/head/description").InnerText = message;
+            XmlDoc = error;
+        }
+
+        /// <summary>
+        /// XmlDoc receives the reply only after the whole of it has parsed. A failed null check
+        /// or any exception stores the error document instead, so a send always has an outcome.
         /// </summary>
         private void RespCallback(IAsyncResult result)
         {
@@ -138,6 +164,7 @@
                 webReq = (HttpWebRequest)result.AsyncState;
                 if (webReq == null)
                 {
+                    StoreError("No request in the callback state.");
                     return;
                 }
                 
@@ -145,12 +172,14 @@
                 webResp = (HttpWebResponse)webReq.EndGetResponse(result);
                 if (webResp == null)
                 {
+                    StoreError("No response from the gateway.");
                     return;
                 }
                 
                 respSteam = webResp.GetResponseStream();
                 if (respSteam == null)
                 {
+                    StoreError("No response stream from the gateway.");
                     return;
                 }
                 
@@ -158,11 +187,13 @@
                 reader.XmlResolver = null;
                 XmlDocument reply = new XmlDocument();
                 reply.Load(reader);
+                // This stays the last statement, so that no later failure replaces a good reply
+                // with an error. The finally block closes the reader.
                 XmlDoc = reply;
-                reader.Close();
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                StoreError(ex.Message);
     
             }
             finally
